An amendment operation stores the attachment it concerns as two separate fields, a number and a suffix (3 and "a" for attachment 3a). Nothing turns that pair back into the "3a" form people read, and nothing fills it from text such as "Załącznik Nr 3a". Every caller has to repeat that glue, and it is easy to get wrong when the suffix is missing or the number is too large. Nothing says which operation kinds concern an attachment either. The entity should offer both conversions, plus a simple check of whether a kind is an attachment kind.

Today `AmendmentOperation` keeps `AttachmentNumber` as an `int?` and `AttachmentSuffix` as a `string?`, next to `TargetRef`. Its example is "Załącznik Nr 3a", which is exactly the text the pair is meant to represent. The class has no behaviour at all, so anything that shows an attachment or reads one from a parsed amendment builds the mapping by hand. `AmendmentOperationKinds` has `ReplaceAttachment` and `AddAttachment`, but the only helper is `Label`. Code that wants to know whether the attachment fields matter for an operation has to list both constants itself.

I want the mapping in one place, on the entity that owns the two fields. The first part formats the designation: the number in invariant culture followed by the suffix. If there is no number, the result is null rather than an empty string, so callers can tell "no attachment" apart from anything real. Concatenating a null suffix gives just the number, so number 12 with no suffix formats as "12", and 3 with "a" formats as "3a".

The second part reads a designation from text. It takes the first run of ASCII digits and the letters directly after it: "3a", "Nr 3a" and "Załącznik Nr 3a" all set 3 and "a". "Załącznik Nr 12 do umowy" sets 12 and a null suffix, because the space ends the suffix. I use `[0-9]` instead of `\d`, since in .NET `\d` also matches other Unicode digits that an invariant `int.TryParse` would reject. Letters use `\p{L}`, so a Polish letter would still count as a suffix. The method returns false and leaves both fields alone when the text is empty, has no digits, or holds a number too large for `int`. A half-updated pair would be worse than no update.

I chose methods over computed properties on purpose. This is an entity class and may be mapped by an ORM. A get-only property could be picked up as a column or need explicit ignoring, while methods and a static regex field are left alone. I also keep the suffix exactly as written ("3A" stays "A") instead of lower-casing it. Normalising would change what gets stored for existing inputs, and the comment only promises the Number/Suffix scheme, not a case rule.

For the kinds, a small `IsAttachment` predicate covers `ReplaceAttachment` and `AddAttachment` with a constant pattern. It takes `string?`, so a null kind gives false instead of needing a guard. `Label` stays as it is, including its non-nullable parameter and the "-" for unknown kinds. The existing assertion that `Label("ReplaceWords")` returns "podmiana wyrazów" is untouched.

The two conversions need `System.Globalization` and `System.Text.RegularExpressions`. The file has no usings of its own yet, so I add both above the namespace. The English comment on the attachment fields gains a sentence pointing at the two helpers. The rest of that comment is still true.

Edge cases worth noting: the parser is not attachment-aware, so passing "Art. 5 ust. 1" would set number 5. Callers should only pass text they already know refers to an attachment, for example when `IsAttachment(Kind)` is true. A leading sign or a decimal is not supported; "3.5" reads as 3 with no suffix, because the dot ends the letter run.

A test should pin down several cases. Formatting gives "3a" for 3 and "a", "12" for 12 and null, and null when there is no number. Parsing "Załącznik Nr 3a" gives 3 and "a". Parsing "Załącznik Nr 12 do umowy" gives 12 and a null suffix. Parsing "brak" or "99999999999" returns false, and previously set fields stay unchanged. `IsAttachment` is true for both attachment kinds and false for `Replace`, `Free` and null.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Telrito.Domain.Entities;
 
 /// <summary>
@@ -28,11 +31,39 @@
     public string? NewRef { get; set; }
     /// <summary>
     /// AttachmentNumber and AttachmentSuffix follow the attachment Number/Suffix scheme, e.g. 3 and
-    /// "a" for attachment 3a.
+    /// "a" for attachment 3a. <see cref="AttachmentDesignation"/> and
+    /// <see cref="TrySetAttachmentDesignation"/> convert them to and from the text form "3a".
     /// </summary>
     public int? AttachmentNumber { get; set; }
     public string? AttachmentSuffix { get; set; }
     public Guid? AttachmentFileId { get; set; }
+
+    private static readonly Regex AttachmentDesignationPattern =
+        new(@"([0-9]+)(\p{L}*)", RegexOptions.CultureInvariant);
+
+    /// <summary>Oznaczenie załącznika w postaci tekstowej, np. "3a"; null, gdy brak numeru.</summary>
+    public string? AttachmentDesignation() =>
+        AttachmentNumber is int n
+            ? n.ToString(CultureInfo.InvariantCulture) + AttachmentSuffix
+            : null;
+
+    /// <summary>
+    /// Ustawia AttachmentNumber i AttachmentSuffix z tekstu "3a", "Nr 3a" lub "Załącznik Nr 3a"
+    /// (pierwsza liczba w tekście i litery tuż za nią). Zwraca false i nie zmienia pól,
+    /// gdy w tekście nie ma poprawnego numeru.
+    /// </summary>
+    public bool TrySetAttachmentDesignation(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var m = AttachmentDesignationPattern.Match(text);
+        if (!m.Success
+            || !int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return false;
+        AttachmentNumber = number;
+        AttachmentSuffix = m.Groups[2].Length > 0 ? m.Groups[2].Value : null;
+        return true;
+    }
 
     public string? OldText { get; set; }
     public string? NewText { get; set; }
@@ -63,6 +94,9 @@
     public const string AddAttachment = "AddAttachment";
     public const string Free = "Free";
 
+    /// <summary>Czy rodzaj dotyczy załącznika (używa AttachmentNumber/AttachmentSuffix).</summary>
+    public static bool IsAttachment(string? k) => k is ReplaceAttachment or AddAttachment;
+
     /// <summary>
     /// The parameter is non-nullable here, unlike the other Label helpers; unknown kinds give "-".
     /// </summary>
